Programs registered for autostart always wait exactly 30 seconds after logon, which is too short on slow machines and needlessly long on fast ones. Let an administrator set the wait in seconds through an AutostartDelay value in the application's registry key, keeping 30 seconds otherwise.

CreateTask clears the triggers of the task definition and adds one LogonTrigger whose Delay is the literal TimeSpan.FromSeconds(30). Nothing outside that line can influence it, so a PC that takes a minute to settle after logon and one that is ready in five seconds get the same wait. Changing the delay by hand in Task Scheduler does not last either, because the next registration clears the triggers and puts the 30 seconds back.

I want the number to come from the registry key the settings already live in. A parameter on CreateTask alone would only move the literal to its callers, and a new field in the global settings would reach into code beyond this job. A small reader in LocalData has keyPath at hand, and CreateTask can ask it for the delay. Since the autostart code covers both the application and the GNSS connector, I keep one delay for both tasks rather than inventing two settings.

The value is typed by hand, so it needs a sane range. I accept 0 to 3600 seconds and treat anything else as not set, so a typo cannot postpone the start for days. With "90" stored, the trigger waits 30 seconds today and 90 afterwards; "0" asks for no wait. An absent value, "abc", "-5" or "7200" all give 30, as now. A numeric registry value should work as well as a string, since the reading helper hands back text. If that helper returns null for a missing key, int.TryParse simply fails and the default applies.

The new delay takes effect only when the task is next registered, probably the next time settings are saved, so editing the registry alone does not alter an existing task. The comments that promise 30 seconds have to follow. A test should pin the default for absent and malformed text, both ends of the range, and the first values beyond them, -1 and 3601.

@@ -285,6 +285,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Wait between logon and the start of the scheduled tasks, from the optional
+        /// AutostartDelay value (seconds, 0 to 3600). A missing or invalid value gives 30 seconds.
+        /// The value is only read here; it is set by the administrator.
+        /// </summary>
+        internal static TimeSpan LoadAutoStartDelay()
+        {
+            const int defaultSeconds = 30;
+            const int maxSeconds = 3600;
+
+            string storedDelay = RegistryManagement.GetRegistryValue(keyPath, "AutostartDelay", "");
+            if (int.TryParse(storedDelay, out int seconds) && seconds >= 0 && seconds <= maxSeconds)
+                return TimeSpan.FromSeconds(seconds);
+
+            return TimeSpan.FromSeconds(defaultSeconds);
+        }
+
         // abilita autostart per l'applicazione e per il GNSS connector
         public static void SetAutoStart()
         {
@@ -495,7 +512,7 @@
         /// <summary>
         /// Creates or updates a task in the root folder. An existing definition is reused, and its
         /// triggers and actions are cleared so re-running does not pile up duplicates. A single
-        /// logon trigger with a 30-second delay and a single exec action are then registered under
+        /// logon trigger with the configured delay and a single exec action are then registered under
         /// taskName.
         /// </summary>
         public static void CreateTask(string taskName, string appPath)
@@ -518,9 +535,9 @@
                 td.Settings.StartWhenAvailable = true; // Avvia se perde una schedulazione
                 td.Settings.RunOnlyIfNetworkAvailable = false; // Esegui anche senza rete
 
-                // Trigger: avvio dopo 30s dal logon
+                // Trigger: avvio dopo il ritardo configurato dal logon (30s se non impostato)
                 td.Triggers.Clear();
-                LogonTrigger lt = new LogonTrigger { Delay = TimeSpan.FromSeconds(30) };
+                LogonTrigger lt = new LogonTrigger { Delay = LocalData.LoadAutoStartDelay() };
                 td.Triggers.Add(lt);
 
                 // Azione: avvio del programma specificato
